The device list offers entries that nobody can connect to. A device gets an entry for every network link the server reports as up, even when that link has no address, only a placeholder made of zeros, or something that is not IPv4. When both links report the same address, the device is listed twice for one destination. We want one entry for each distinct, usable IPv4 address on a link that is up, and none for a device without one. Entries that remain should keep their order and details, and the DNS check should answer as it does today.

The conversion from server data to discovery entries looks at two things only, IsLANaUp and IsLANbUp. If both are true it builds two entries, if one is true it builds one, and otherwise it builds none. The addresses are copied into the entry without anybody looking at them. That is the cause of the problem: "the link is up" is taken to mean "the link can be reached at an address", and those are different statements. A link can have carrier before it has been given an address.

What an entry offers as its destination is the primary pair, MacAddress and IPAddress. The link A version fills them from MacAddrA and IpAddrA, and the link B version overwrites them with MacAddrB and IpAddrB. If the chosen IpAddr value is blank, the entry exists with a blank primary address. The discovery view model fetches the data and passes it straight to FromElsData, so such an entry probably ends up in the list a user picks from.

Take a device where both flags are true, IpAddrA is an empty string and IpAddrB is an ordinary IPv4 address, call it X. The present branch for both links returns two entries: the first has IPAddress equal to the empty string, the second has X. With the new conversion link A fails the address test and only link B survives, so one entry comes back, with MacAddress taken from MacAddrB and IPAddress equal to X.

Now take a device where both flags are true and both links report X. Today that gives two entries which differ only in the primary MacAddress, while the host name, the A and B fields and the destination are identical. A user has no useful choice between them. Under the new rule the two links collapse into one entry, and because link A is considered first, it is link A's MAC that becomes primary. The other MAC is still present in MacAddressB.

I could add address conditions to the three existing branches, but they already repeat the same three statements four times, and each flag would need to be paired with its own address test plus a comparison between the two. The branch structure exists only because the two links are handled as combinations. If each link is judged by itself, the combinations disappear: collect the links, keep the ones that qualify, and make one entry for each. So I rewrite this part and do not extend it.

For that I need something to hold a link's flag, MAC and IP together, because the server's record keeps them as separate A and B properties. A small private class, DeviceLink, does the job. It stays inside the service since nothing else has a reason to know about it. With it, createDiscoveredDevice can take the link whose values are primary, and the separate method that builds a link A device and then overwrites two fields is no longer needed.

The address test has three parts. Null or empty is rejected first, which also keeps such values away from the platform helper. Next, an address consisting only of zeros and dots is rejected: trimming those characters from both ends leaves nothing exactly when there is nothing else in the string. Last, the value has to pass LooksLikeAnIPv4Address. The zero case needs its own step, because an all-zero address has the shape of IPv4 and probably passes the helper.

Trimming zeros deserves a second look, since real addresses may well end in a zero or contain zero parts. The trimmed string is used only for its length and is never stored. Any address with a single digit from one to nine in it leaves at least one character, so it goes on to the IPv4 test untouched. Only the text the server sent is copied into the entry.

CanResolveDns already uses LooksLikeAnIPv4Address to judge a resolved address. I want one definition of "looks like IPv4" in this service, so that call moves into a small private method used from both places. I deliberately do not give CanResolveDns the stricter test with the zero rule. The app start and the onboarding screen both depend on its answer, and changing what it reports is a separate matter. It passes the same string to the same helper and returns the same pair.

Filtering belongs in the conversion and not in the fetch. GetAllClients hands back what the server sent, and a caller may want to see a device whose link is up without an address. If I dropped links there, I would be altering the data itself to suit one view of it. I add a short remark on that method saying the list is unfiltered, because after this change the number of devices fetched and the number of entries shown can differ in more cases than before.

Order matters to anyone looking at the list. The links are put in an array with A before B, Where keeps that order, and GroupBy yields its groups in the order their keys first occur, with First taking the earliest member. So a device with two different usable addresses still gives its link A entry followed by its link B entry, both marked with DiscoveryRelationshipFlags.Elements as now. The outer loop over data.Devices is not touched, so devices keep the server's order, and a null Devices still throws.

I limit the duplicate rule to the two links of one device. Two different devices that claim the same address is another situation: one of the records may be stale, but nothing in the data here says which, and hiding one host name in favour of another would be a guess. Comparing the address text exactly is enough within one device, since both values come from the same server record.

There is a visible consequence to accept: a device whose only live link has no usable address now vanishes from the list, where it used to appear with a dead entry. The same goes for a link that reports only an IPv6 address or a name. That fits the service's existing DNS check, which counts only IPv4 as success. The A and B fields of a remaining entry are still filled as reported, even if the other link's address is blank, so no detail is lost there. The comments that speak only of links being up need to say this too.

Tests should pin down FromElsData with one device at a time: two different good addresses give two entries, A then B; both links up with the same address give one, carrying MacAddrA; a blank, null, all-zero or non-IPv4 address on link A with a good link B gives only the B entry; a good address on a link that is down gives nothing. One case should use an address ending in zero to guard the trimming. These need the platform's network helper to be set up or substituted, as the conversion now relies on it.

@@ -1,6 +1,6 @@
 /*
  * Fetches the device list from the configured server over HTTPS and turns each device into zero,
- * one or two discovery view models, depending on which of its two network links are up.
+ * one or two discovery view models: one for each distinct, usable address on a link that is up.
  * GetAllClients only fetches and FromElsData only converts, so a caller passes the fetched data
  * from one to the other. The server name is read from settings on each use and falls back to a
  * fixed name, and the app resource captured at construction is the only state kept between calls.
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Queries the lecture-capture server for its devices and turns them into discovery view
-    /// models.
+    /// models, leaving out any link that is up but has no address to connect to.
     /// </summary>
     public class ElsService : IElsService
     {
@@ -69,11 +69,15 @@
                 return new Tuple<bool, string>(false, string.Empty);
             }
 
-            var success = Sharelink.Plugin.Utility.CrossUtility.Current.Network.IP.LooksLikeAnIPv4Address(hostaddress);
+            var success = this.looksLikeIPv4Address(hostaddress);
 
             return new Tuple<bool, string>(success, hostaddress);
         }
 
+        /// <summary>
+        /// Returns the list as the server sent it. Links without a usable address are still in it;
+        /// only FromElsData leaves them out.
+        /// </summary>
         public async Task<ElsData> GetAllClients()
         {
             ElsData data = await this.refreshDevices();
@@ -104,7 +108,8 @@
         {
             var vms = new List<IDiscoveredDeviceViewModel>();
 
-            // Throws if Devices is null. A device with no link up adds nothing.
+            // Throws if Devices is null. A device adds nothing when no link is up, or when no link
+            // that is up has a usable address.
             foreach (ElsClient c in data.Devices)
             {
                 vms.AddRange(this.createDiscoveredDeviceViewModel(c));
@@ -113,68 +118,96 @@
             return vms;
         }
 
+        /// <summary>
+        /// Makes one entry for each usable link, with that link's MAC and IP as the primary values.
+        /// </summary>
         private IEnumerable<IDiscoveredDeviceViewModel> createDiscoveredDeviceViewModel(ElsClient client)
         {
-            IDiscoveredDeviceViewModel vm = null;
-
-            var enumerable = new List<IDiscoveredDeviceViewModel>();
-
-            // With both links up the device gets two entries, one with each link's address as
-            // primary.
-            if (client.IsLANaUp && client.IsLANbUp)
-            {
-                vm = new DiscoveredDeviceViewModel(this.createDiscoveredDevice(client));
+            var vms = new List<IDiscoveredDeviceViewModel>();
+
+            foreach (DeviceLink link in this.getUsableLinks(client))
+            {
+                IDiscoveredDeviceViewModel vm = new DiscoveredDeviceViewModel(this.createDiscoveredDevice(client, link));
                 vm.Relationship = DiscoveryRelationshipFlags.Elements;
-                enumerable.Add(vm);
-
-                vm = new DiscoveredDeviceViewModel(this.createDiscoveredDeviceOnLinkB(client));
-                vm.Relationship = DiscoveryRelationshipFlags.Elements;
-                enumerable.Add(vm);
-            }
-            else if (client.IsLANaUp)
-            {
-                // With only link A up, a single entry is made with link A's MAC and IP as the
-                // primary values.
-                vm = new DiscoveredDeviceViewModel(this.createDiscoveredDevice(client));
-                vm.Relationship = DiscoveryRelationshipFlags.Elements;
-                enumerable.Add(vm);
-            }
-            else if (client.IsLANbUp)
-            {
-                // With only link B up, the entry still carries link A's values in its A fields;
-                // only the primary MAC and IP point at link B.
-                vm = new DiscoveredDeviceViewModel(this.createDiscoveredDeviceOnLinkB(client));
-                vm.Relationship = DiscoveryRelationshipFlags.Elements;
-                enumerable.Add(vm);
-            }
-
-            return enumerable.AsEnumerable();
-        }
-
-        private IDiscoveredDevice createDiscoveredDevice(ElsClient client)
+                vms.Add(vm);
+            }
+
+            return vms;
+        }
+
+        /// <summary>
+        /// Gives the links that are up and have a usable address, link A before link B.
+        /// </summary>
+        private IEnumerable<DeviceLink> getUsableLinks(ElsClient client)
+        {
+            var links = new[]
+            {
+                new DeviceLink(client.IsLANaUp, client.MacAddrA, client.IpAddrA),
+                new DeviceLink(client.IsLANbUp, client.MacAddrB, client.IpAddrB)
+            };
+
+            // Two links with the same address lead to the same place, so only the first is kept.
+            return links
+                .Where(link => link.IsUp && this.isUsableAddress(link.IPAddress))
+                .GroupBy(link => link.IPAddress)
+                .Select(group => group.First());
+        }
+
+        private IDiscoveredDevice createDiscoveredDevice(ElsClient client, DeviceLink primary)
         {
             // Both the A and B fields are always filled from the server entry, whichever links are
-            // up; the primary MAC and IP start as link A's.
+            // usable; only the primary MAC and IP depend on the given link.
             return new DiscoveredDevice()
             {
-                MacAddress = client.MacAddrA,
+                MacAddress = primary.MacAddress,
                 MacAddressA = client.MacAddrA,
                 MacAddressB = client.MacAddrB,
-                IPAddress = client.IpAddrA,
+                IPAddress = primary.IPAddress,
                 IPAddressA = client.IpAddrA,
                 IPAddressB = client.IpAddrB,
                 HostName = client.Hostname
             };
         }
 
-        private IDiscoveredDevice createDiscoveredDeviceOnLinkB(ElsClient client)
-        {
-            var device = this.createDiscoveredDevice(client);
-            // Only the two primary fields are overwritten, so the hostname and the A and B fields
-            // match the link A entry built from the same device.
-            device.MacAddress = client.MacAddrB;
-            device.IPAddress = client.IpAddrB;
-            return device;
+        private bool isUsableAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // An address made only of zeros has the shape of IPv4, but it stands for a link that
+            // has not been given an address yet.
+            if (address.Trim('0', '.').Length == 0)
+            {
+                return false;
+            }
+
+            return this.looksLikeIPv4Address(address);
+        }
+
+        private bool looksLikeIPv4Address(string address)
+        {
+            return Sharelink.Plugin.Utility.CrossUtility.Current.Network.IP.LooksLikeAnIPv4Address(address);
+        }
+
+        /// <summary>
+        /// One network link of a device, with the values the server reports for it.
+        /// </summary>
+        private sealed class DeviceLink
+        {
+            public DeviceLink(bool isUp, string macAddress, string ipAddress)
+            {
+                this.IsUp = isUp;
+                this.MacAddress = macAddress;
+                this.IPAddress = ipAddress;
+            }
+
+            public bool IsUp { get; private set; }
+
+            public string MacAddress { get; private set; }
+
+            public string IPAddress { get; private set; }
         }
     }
 }
